When a caller cancels a request while the native network stack is failing, the handler often reports a network error, because it recognises cancellation only by the wording of the Java exception. Code that treats cancellation as harmless then shows or retries a failure nobody cares about. An I/O failure on a request that has been cancelled should always surface as cancellation, including a failed host lookup.

SendAsync awaits the base call and translates two Java exceptions. UnknownHostException always becomes WebException. Any other IOException becomes OperationCanceledException only if its message, lowercased, contains "canceled"; otherwise it becomes WebException too. The cancellationToken goes to the base call and is never consulted afterwards. So the one reliable statement of the caller's intent is ignored in favour of a text that the Java side words as it likes.

That matters because cancelling a request on this stack probably means tearing down the connection under a blocked read or connect, and the exception that comes out describes the socket, not the caller's wish. Take a cancelled token and a Java SocketException saying "Socket closed". Today the text test fails and the caller gets a WebException with that message. With the new lines the caller gets an OperationCanceledException with the same message, the Java exception as its inner exception and the token attached. Likewise, a cancelled request whose lookup fails gives WebException today and OperationCanceledException afterwards.

I put the check in a filtered IOException catch ahead of the other two. UnknownHostException derives from IOException, so one filter on IsCancellationRequested covers both, and when the filter is false the exception falls through to the same translation as now. The compiler accepts the base type before the derived one here because the earlier clause has a filter. Adding more phrases such as "socket closed" to the text test would be the obvious alternative, but it is wrong in the other direction: a server or a lost network can close a socket as well, and that is a genuine failure when nobody has cancelled.

I keep the "canceled" text test for a token that is not cancelled, since the native stack may abort a call on its own and callers already receive OperationCanceledException for that. An IOException saying "Canceled" with a live token therefore gives the same result before and after, still without a token attached. There is a small race: a real network error may arrive just as the caller cancels, and it will now be reported as cancellation. I think that is right, because the caller has given up on the answer, and the original error remains reachable as the inner exception. HttpClient probably signals its own timeout through the token it hands to the handler, so timeouts that end in an IOException should come out as cancellation as well.

The registration code creates the handler with the parameterless constructor, which this leaves alone. The comment about catch order and the summary at the top both need to reflect the new rule. A test should pin four cases: "Socket closed" with a cancelled token and with a live one, giving cancellation and WebException respectively; UnknownHostException with a cancelled token, giving cancellation; and "Canceled" with a live token, still giving cancellation. The first should also check the inner exception and the token.

@@ -1,9 +1,11 @@
 /*
  * An HTTP handler built on AndroidClientHandler that turns Java network exceptions from the native
- * stack into .NET ones, and that adds a certificate validation callback. UnknownHostException
- * becomes WebException. Any other IOException becomes OperationCanceledException when its message
- * contains "canceled" in any letter case, and WebException otherwise. The hostname verifier is the
- * base one, returned unchanged.
+ * stack into .NET ones, and that adds a certificate validation callback. Once cancellation of the
+ * request has been requested, every IOException, UnknownHostException included, becomes
+ * OperationCanceledException. Without such a request, UnknownHostException becomes WebException,
+ * and any other IOException becomes OperationCanceledException when its message contains "canceled"
+ * in any letter case, and WebException otherwise. The hostname verifier is the base one, returned
+ * unchanged.
  */
 using Dormevel.Mobile.Core;
 using Dormevel.Mobile.Core.Utils.Logger.Contracts;
@@ -40,14 +42,23 @@
             {
                 return await base.SendAsync(request, cancellationToken);
             }
+            catch (IOException ioex) when (cancellationToken.IsCancellationRequested)
+            {
+                // The native stack words an aborted request in many ways ("Socket closed" among
+                // them), so the token decides here, not the message. This catch comes first so
+                // that it covers UnknownHostException too.
+                throw new OperationCanceledException(ioex.Message, ioex, cancellationToken);
+            }
             catch (UnknownHostException uhex)
             {
                 // UnknownHostException derives from IOException, so its catch must come before the
-                // IOException catch to be reached.
+                // unfiltered IOException catch to be reached.
                 throw new WebException(uhex.LocalizedMessage, uhex);
             }
             catch (IOException ioex)
             {
+                // The token is not cancelled here, but the native stack may still have aborted the
+                // call itself, which only the message tells.
                 if (ioex.Message.ToLowerInvariant().Contains("canceled")) throw new OperationCanceledException(ioex.Message, ioex);
                 throw new WebException(ioex.Message, ioex);
             }
